In the database attachability job, the three report methods, SetJobStarted, SetJobSucceeded and SetJobFailed, each repeat the same steps: take the lock, start the job if it is still queued, then record an outcome if there is one. The rule that holds them together is spelled out three times, and the comment explaining the locking sits on only one of them. A later report, or a change to one of these methods, could easily miss a step. Please state the sequence once and have every report follow it. Callers must notice no difference in signatures, ordering, exceptions or outcomes.

The job does no work of its own. Its action waits on the task of _taskCompletionSource, and that wait ends when someone reports an outcome or the job is canceled. The three public report methods are therefore the heart of the class, and what matters about them is the order in which they do things and the lock under which they do it.

Today each of them opens a lock on _taskCompletionSourceAccessLock and calls VerifyJobStarted first. SetJobStarted stops there, SetJobSucceeded goes on to TrySetResult(null), and SetJobFailed goes on to TrySetException(exception). Apart from that last call the bodies are identical. VerifyJobStarted itself takes no lock; it checks whether Status is JobStatus.Queued and calls StartJob if so. It relies on each caller to hold the lock, yet nothing at its declaration says that. The reason for the lock is written only inside SetJobStarted, so someone reading SetJobFailed has to find it elsewhere.

None of this is a bug now, because all three methods follow the convention. The weakness is that it is only a convention. A check of the status followed by a start is safe only while no other report or cancellation can get in between, and a new report method that calls VerifyJobStarted without the lock would compile and look reasonable. I want the lock and the check to be inseparable, so that reporting without them is not something one can do by accident.

I fold VerifyJobStarted into a private method, ReportToJob, which takes the lock, starts a queued job, and then runs an optional action that records the outcome. The three public methods become one-line calls to it. SetJobStarted passes nothing, since it carries no outcome; the other two pass the single Try call that distinguishes them. An absent action is skipped with a null-conditional invoke, so the start report needs no empty lambda. The parameter is written as System.Action because JobActionInternal already qualifies the type that way, probably to avoid a clash with another Action in scope.

A smaller step would be to keep VerifyJobStarted and let only the success and failure reports share a helper. That leaves two places that take the lock and run the check, which is most of the duplication I am trying to remove. Having the success and failure reports call SetJobStarted from inside their own lock would also work, but it nests the lock for no gain and still repeats the lock block. One method with an optional outcome is the shortest form that covers all three.

Cancellation must not go through the same path. OnCancellation takes the same lock but must not start a queued job, which is exactly what the shared method does first. So its code stays as it is, and I only reword its comment so that it names the method it excludes. That link is worth having, because the guarantee it describes depends on both sides using the same lock. The header comment also gets adjusted: it now says that the three reports share one path, and that reports and cancellation share the lock.

Take a queued job that receives SetJobFailed(new InvalidOperationException("x")) with no earlier start call. At present the method takes the lock, VerifyJobStarted sees JobStatus.Queued and calls StartJob, and TrySetException stores the exception and returns true. With the new code ReportToJob takes the lock, sees the same status, calls StartJob, and the action makes the same TrySetException call. The waiting action then throws an AggregateException around the InvalidOperationException in both cases. Next, take a job that has already been reported as succeeded and then receives the same failure. Assuming its status is no longer Queued, StartJob is skipped, TrySetException returns false because the task already holds a result, and the success stands, both before and after.

The less common cases keep their order too. If StartJob throws, the exception leaves the method before any outcome is recorded, as it does now. If SetJobFailed is given null, TrySetException throws an ArgumentNullException after the start step and while the lock is held; the action runs at that same point, so the exception and its timing are unchanged. The boolean returned by the Try methods was ignored before, and a System.Action built from that call ignores it as well. The only extra cost is a small delegate per outcome report, which is irrelevant for something a job does about once.

The signatures of the three public methods do not change; only their bodies become expressions, so callers should need no attention. VerifyJobStarted is private, so removing it affects nobody outside the class. The imports already present are sufficient.

Tests should pin the sequence rather than the helper. A start report on a queued job should start it and leave the task incomplete; a success or failure on a queued job should start it and then complete it; a second start report should not start it again; and the first of two conflicting outcomes should win. A further case should cancel the job and then report success, checking that the task stays canceled. These should hold equally against the present code, which makes them a fair check that only the structure has moved.

@@ -1,10 +1,10 @@
 /*
  * Represents the check of one SQL database as a background job whose body does no work itself. It
  * blocks on a task completion source until another component reports the outcome through
- * SetJobStarted, SetJobSucceeded or SetJobFailed, or the job is canceled. Each report first starts
- * the job if it is still queued, so a success or failure may arrive without an explicit start
- * call. All outcome changes share one lock, and because the Try methods are used, the first
- * outcome set wins and later ones are ignored.
+ * SetJobStarted, SetJobSucceeded or SetJobFailed, or the job is canceled. All three reports go
+ * through ReportToJob, which first starts the job if it is still queued, so a success or failure
+ * may arrive without an explicit start call. Reports and cancellation share one lock, and because
+ * the Try methods are used, the first outcome set wins and later ones are ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,33 +52,11 @@
         /// </summary>
         protected override System.Action JobActionInternal => () => _taskCompletionSource.Task.Wait();
 
-        public void SetJobStarted()
-        {
-            // Holding the lock keeps a start from racing a cancellation or another report on a
-            // different thread.
-            lock (_taskCompletionSourceAccessLock)
-            {
-                VerifyJobStarted();
-            }
-        }
+        public void SetJobStarted() => ReportToJob();
 
-        public void SetJobSucceeded()
-        {
-            lock (_taskCompletionSourceAccessLock)
-            {
-                VerifyJobStarted();
-                _taskCompletionSource.TrySetResult(null);
-            }
-        }
+        public void SetJobSucceeded() => ReportToJob(() => _taskCompletionSource.TrySetResult(null));
 
-        public void SetJobFailed(Exception exception)
-        {
-            lock (_taskCompletionSourceAccessLock)
-            {
-                VerifyJobStarted();
-                _taskCompletionSource.TrySetException(exception);
-            }
-        }
+        public void SetJobFailed(Exception exception) => ReportToJob(() => _taskCompletionSource.TrySetException(exception));
 
         protected override void InitializeJobInternal()
         {
@@ -89,8 +67,8 @@
 
         protected override void OnCancellation()
         {
-            // Cancelling under the same lock means no report can start or complete the job between
-            // the task being canceled and the base cancellation.
+            // Cancelling under the lock that ReportToJob takes means no report can start or complete
+            // the job between the task being canceled and the base cancellation.
             lock (_taskCompletionSourceAccessLock)
             {
                 _taskCompletionSource.TrySetCanceled();
@@ -98,13 +76,24 @@
             }
         }
 
-        private void VerifyJobStarted()
+        /// <summary>
+        /// Common path of every report: starts the job if it is still queued, then records the
+        /// outcome if the report carries one.
+        /// </summary>
+        private void ReportToJob(System.Action setOutcome = null)
         {
-            // Only a queued job is started; a job already running or finished is left as is, so
-            // repeated reports never start it twice.
-            if (Status == JobStatus.Queued)
+            // Holding the lock keeps a report from racing a cancellation or another report on a
+            // different thread.
+            lock (_taskCompletionSourceAccessLock)
             {
-                StartJob();
+                // Only a queued job is started; a job already running or finished is left as is, so
+                // repeated reports never start it twice.
+                if (Status == JobStatus.Queued)
+                {
+                    StartJob();
+                }
+
+                setOutcome?.Invoke();
             }
         }
     }
